The three NDI endpoints that address one account of one studio (setndioutput, setndioutputchannel, setndiinput) each build their log context and check their parameters with their own hand-copied lines. The copies have already drifted. The setndiinput copy logs the account index under a misspelled property name, so its entries do not line up with the other two endpoints when logs are filtered by AccountIndex.

These endpoints should share one definition of their log context and one definition of valid parameters. Responses, status codes, log messages and the order of checks must stay exactly as they are.

Three actions take the same account-scoped shape: SetNDIOutput, SetNDIOutputChannel and SetNDIInput. Each one receives a device name, an account index and a studio. Each builds a Serilog logger with ForContext for those three values. Each runs the block check, writes a Verbose entry, and then rejects the request with 400 unless four things hold: encVersion is a declared WebApiEncryptionVersion, the device name is non-empty, and the account index and studio are both non-negative. Only then does SetNDIOutput or SetNDIOutputChannel touch CollaborationTools; SetNDIInput does not touch it at all.

The logger construction appears three times. So does the four-part condition, which is written in two different orders and with stray trailing whitespace.

The duplication has already caused a real inconsistency. In SetNDIInput the second ForContext call uses the property name "AccoundIndex", while SetNDIOutput and SetNDIOutputChannel use "AccountIndex". The values are the same, but anyone querying structured logs for one account's NDI activity by AccountIndex silently misses every setndiinput entry. Nothing in the three methods needs their context or validation to differ. The comments even say so: SetNDIOutputChannel says "Same context and validation as SetNDIOutput", and SetNDIInput says its context is built "the same way". The code should make that true by construction rather than by copying.

I am going to add two small private helpers next to GetAudioCodecName, just above SetNDIOutput, and have the three actions call them.

The first is an instance method, CreateAccountLogger(deviceName, accountIndex, studio). It returns _logger with DeviceName, AccountIndex and Studio attached, in that order, exactly as SetNDIOutput builds it today. It must be an instance method because it reads _logger.

The second is a static predicate, AreAccountParametersValid(deviceName, accountIndex, studio, encVersion). It returns true only when Enum.IsDefined accepts encVersion, the device name is non-empty, and both indices are zero or more. Every operand is a pure check with no side effects, so the order of the clauses inside it cannot change any result. The callers negate it in their existing if statements.

I considered going further and folding the whole preamble into one helper: block check, Unauthorized, Verbose log, parameter check and BadRequest. That helper would have to hand back either an ActionResult or a "carry on" signal and also return the logger for later use. That is more machinery than these three short actions warrant. It would also hide the 401-before-validation ordering, which every action in the controller shows openly today.

I also considered widening the helpers to cover CallAudioInfo and GetNdiOutputChannels. Those two do not take the same parameter set: one has no studio and the other has no account index. Bending the helpers to fit them would need optional arguments and conditional ForContext calls, which is exactly the kind of variation that led to drift. The three actions with the identical triple are the clear unit, so the helpers are scoped to them.

Behaviour has to stay identical apart from the property name. The block check still runs first and still returns Unauthorized. The Verbose line and the "Invalid input parameters" warning keep their literal route strings, because those lines are not part of the change. The encVersion cast in each CreateResponse call is still guarded by Enum.IsDefined, now inside the predicate. The comments need small adjustments. The SetNDIOutput comment about why the account index and studio go into the context stays meaningful and is rephrased slightly. The SetNDIInput comment that spelled out the four conditions is shortened, because that list now lives in the helper's summary. That summary keeps the exact wording about a declared encryption version, a non-empty device name, and a non-negative account index and studio.

Take a SetNDIInput call with deviceName "Studio-A", accountIndex 2, studio 0 and a declared encVersion, from a caller that is not blocked. Today the Verbose entry carries DeviceName "Studio-A", AccoundIndex 2 and Studio 0, and the response is CreateResponse(null, ...). Afterwards the entry carries DeviceName "Studio-A", AccountIndex 2 and Studio 0, and the response is the same.

The same call to SetNDIOutput or SetNDIOutputChannel produces the same context as it did before, because the helper builds it exactly as those two methods did.

Now take SetNDIOutputChannel with accountIndex -1 and the other values unchanged. Today the condition "accountIndex < 0" triggers, so the warning is logged and BadRequest is returned. With the helper, "accountIndex >= 0" is false, the predicate returns false, the negation is true, and the same warning and 400 follow. An encVersion that matches no declared member behaves the same way in both versions. So does an empty device name. In every one of these cases CollaborationTools is never reached, before or after the change.

The one externally visible difference is the property name on setndiinput log entries. It appears only in structured log output. It is not in the HTTP response, not in stored configuration, and not in anything a client parses. Aligning it with the other endpoints is the point of the task, so it is stated there.

The public action methods keep their names, routes, attributes and parameter lists, so model binding and routing are untouched. The helpers are private, so nothing outside the controller can depend on them.

A test for this should check two things with a blocked caller and with a valid caller. First, each of the three actions returns 401 for a blocked caller before any parameter validation. Second, for each of the three actions, a negative account index, a negative studio, an empty device name and an undeclared encVersion each give 400 without calling into CollaborationTools. A test with a capturing Serilog sink should also confirm that all three actions emit AccountIndex, rather than a differently spelled property, on their Verbose entries.

@@ -295,6 +295,31 @@
             
             return "Unknown";
         }
+
+        /// <summary>
+        /// Builds the logger shared by the endpoints that address one account of one studio on a
+        /// device, so their entries carry DeviceName, AccountIndex and Studio under the same
+        /// property names.
+        /// </summary>
+        private ILogger CreateAccountLogger(string deviceName, int accountIndex, int studio)
+        {
+            return _logger
+                .ForContext("DeviceName", deviceName)
+                .ForContext("AccountIndex", accountIndex)
+                .ForContext("Studio", studio);
+        }
+
+        /// <summary>
+        /// The parameter check shared by those endpoints: a declared encryption version, a
+        /// non-empty device name, and a non-negative account index and studio.
+        /// </summary>
+        private static bool AreAccountParametersValid(string deviceName, int accountIndex, int studio, int encVersion)
+        {
+            return Enum.IsDefined(typeof(WebApiEncryptionVersion), encVersion)
+                && !string.IsNullOrEmpty(deviceName)
+                && accountIndex >= 0
+                && studio >= 0;
+        }
         
         [HttpPatch, Route("/api/setndioutput"), Produces("application/json")]
         public ActionResult<string> SetNDIOutput(
@@ -303,12 +328,9 @@
             [FromQuery] int studio,
             [FromQuery] int encVersion)
         {
-            // Context includes the account index and studio because both, together with the device
-            // name, select the NDI stream that is toggled.
-            var logger = _logger
-                .ForContext("DeviceName", deviceName)
-                .ForContext("AccountIndex", accountIndex)
-                .ForContext("Studio", studio);
+            // The account index and studio, together with the device name, select the NDI stream
+            // that is toggled, so all three go into the log context.
+            var logger = CreateAccountLogger(deviceName, accountIndex, studio);
             
             if (_collaborationServerConfig.IsBlockApiCall(Request))
             {
@@ -317,10 +339,7 @@
             }
             logger.Verbose("Web API {Route}", "/api/setndioutput");
 
-            if (string.IsNullOrEmpty(deviceName) 
-                || !Enum.IsDefined(typeof(WebApiEncryptionVersion), encVersion)  
-                || accountIndex < 0
-                || studio < 0)
+            if (!AreAccountParametersValid(deviceName, accountIndex, studio, encVersion))
             {
                 logger.Warning("Web API {Route}: Invalid input parameters", "/api/setndioutput");
                 return BadRequest();
@@ -344,10 +363,7 @@
         {
             // Same context and validation as SetNDIOutput; the channel value itself passes through
             // without a range check here.
-            var logger = _logger
-                .ForContext("DeviceName", deviceName)
-                .ForContext("AccountIndex", accountIndex)
-                .ForContext("Studio", studio);
+            var logger = CreateAccountLogger(deviceName, accountIndex, studio);
 
             if (_collaborationServerConfig.IsBlockApiCall(Request))
             {
@@ -356,10 +372,7 @@
             }
             logger.Verbose("Web API {Route}", "/api/setndioutputchannel");
 
-            if (string.IsNullOrEmpty(deviceName)
-                || !Enum.IsDefined(typeof(WebApiEncryptionVersion), encVersion)
-                || accountIndex < 0
-                || studio < 0)
+            if (!AreAccountParametersValid(deviceName, accountIndex, studio, encVersion))
             {
                 logger.Warning("Web API {Route}: Invalid input parameters", "/api/setndioutputchannel");
                 return BadRequest();
@@ -521,10 +534,7 @@
         {
             // Context is built the same way as for the other NDI endpoints, from device name,
             // account index and studio.
-            var logger = _logger
-                .ForContext("DeviceName", deviceName)
-                .ForContext("AccoundIndex", accountIndex)
-                .ForContext("Studio", studio);
+            var logger = CreateAccountLogger(deviceName, accountIndex, studio);
                 
             if (_collaborationServerConfig.IsBlockApiCall(Request))
             {
@@ -533,12 +543,8 @@
             }
 
             logger.Verbose("Web API {Route}", "/api/setndiinput");
-            // The same combined check as the NDI output endpoints: a declared encryption version,
-            // a non-empty device name, and a non-negative account index and studio.
-            if (!Enum.IsDefined(typeof(WebApiEncryptionVersion), encVersion)   
-                || string.IsNullOrEmpty(deviceName)
-                || accountIndex < 0
-                || studio < 0)
+            // The same combined check as the NDI output endpoints.
+            if (!AreAccountParametersValid(deviceName, accountIndex, studio, encVersion))
             {
                 logger.Warning("Web API {Route}: Invalid input parameters", "/api/setndiinput");
                 return BadRequest();
